When an edited schedule is saved, the running program keeps working with the old version. The schedule list still holds the previous values, channels assigned to that schedule stay tied to them, and adding the saved schedule again leaves two entries with one id. Recording can therefore be planned from outdated times until the settings are reloaded.

After a save or a repeated add, the list should hold one current entry per saved id, and every channel using that id should get it, even if assigned from an outdated object. Channels with no schedule must not get in the way. Unsaved schedules stay separate entries.

SaveSchedule does one thing today: it hands the object to the repository and puts the returned value into its Id. It never touches Schedules. AddSchedule also does one thing: it appends a clone, whatever the collection already contains. Neither method looks at _channelSchedules. So the stored data moves forward on a save, while the in-memory list and the channel links stay where they were.

The links matter most, because they hold object references and not ids. RecordPlanner walks ChannelSchedules, so a link to a superseded object probably means recording is planned from the old times. The header comment says CheckScheduleChanges compares an edited schedule with the entry in Schedules that has its id. If that entry is never refreshed, a schedule that was just saved still differs from it and counts as changed.

Take a schedule with id 7 that is the only entry, object A, with channel 5 linked to A. The screen edits its own object B, also id 7. Under the present lines SaveSchedule(B) writes B, yet Schedules still holds A and channel 5 still gives A. AddSchedule(B) then makes the collection two entries long, A followed by a clone of B, both with id 7, and channel 5 still gives A. With the new behaviour SaveSchedule(B) leaves one entry, a copy of B, and channel 5 gives that same copy. A following AddSchedule(B) swaps in another copy at the same position, so the count stays at one.

I put the replacement in AddSchedule and let SaveSchedule call it when an entry with the returned id exists. AddSchedule already owns the rule that the list holds a copy, because the screen goes on editing its own object, and that rule has to hold for a replacement too. Copying values into the existing entry would keep references alive, but nothing in these lines offers a way to do that through ISchedule, whereas Clone is already used here. Looking schedules up by id on every read would be another route, but ChannelSchedules is handed out as a dictionary of objects, so its values have to be right in themselves.

SaveSchedule does not add a schedule that has no entry yet. Today a first save leaves the collection alone and AddSchedule brings the schedule in, and SchedulesViewModel uses both calls, so I keep that division. If the object being saved is itself the entry in Schedules, it already carries the saved values and stays in place, so its holder does not lose it to a clone. The repository call comes first, so if Save throws, neither the list nor the links have moved.

AddOrUpdate needs the same care. RecordModesViewModel passes each channel's CurrentSchedule, and that view model may well still hold object A after the list has moved on to a copy of B. Storing the argument as given, as happens now, would put the outdated object straight back. So AddOrUpdate resolves a saved id to the current entry and links that. A caller that passes the entry itself, as the existing test does with Schedules.Single, gets exactly the same object linked as before.

Id 0 is the special case. Several unsaved schedules can share it, so it does not identify anything. IndexOfSaved returns -1 for it, AddSchedule then appends as it does today, and links to unsaved schedules are left alone. The same -1 covers an id that has no entry: AddOrUpdate links the given object, and a later AddSchedule with that id moves the link onto the new entry. That is why relinking happens on an append as well as on a replacement.

Relinking relies on GetChannelsIdsForScheduleId, which reads l.Value.Id for every link. AddOrUpdate accepts null today and stores it, so one channel without a schedule would make that query throw, and AddSchedule would start failing where it used to succeed. I make the query skip null links, and AddOrUpdate keeps storing null as before. The query already returns a list, so assigning to _channelSchedules while walking the result is safe.

Order inside AddSchedule matters too. Schedules is an ObservableCollection, so assigning an index raises a change notification at once. I move the links before touching the collection, so a handler that asks for a channel's schedule already gets the new copy. The replacement also keeps the entry's position. What still has to be checked is whether a screen loses its selection when an item is replaced, and that no caller saves while enumerating Schedules, since replacing an item would break that loop.

A test should save an edited copy of a stored schedule and assert that Schedules has a single entry with that id, that GetScheduleByChannelId returns that very entry, and that CheckScheduleChanges is false for the saved object. It should then call AddSchedule and assert that the count is unchanged, and call AddOrUpdate with the superseded object and expect the current entry. Two more cases are worth pinning: two schedules with id 0 both remain after being added, and a channel set to null disturbs neither the add nor the id query.

@@ -2,7 +2,9 @@
  * Loads the stored schedules into Schedules and links each channel to the loaded schedule object
  * with its stored id. Channel links change only in memory here. Schedules are written one by one
  * by SaveSchedule and removed by RemoveScheduleById. CheckScheduleChanges compares an edited
- * schedule with the entry in Schedules that has its id.
+ * schedule with the entry in Schedules that has its id. Saving or adding a schedule whose id
+ * already has an entry replaces that entry with a copy, and the channel links of that id move
+ * to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,11 @@
 
         public void AddOrUpdate(long channelId, ISchedule schedule)
         {
-            _channelSchedules[channelId] = schedule;
+            // The caller may still hold an object that has been replaced in Schedules since, so a
+            // saved id is linked to its current entry. Null, an unsaved schedule or an id without
+            // an entry is linked as given.
+            var index = schedule == null ? -1 : IndexOfSaved(schedule.Id);
+            _channelSchedules[channelId] = index < 0 ? schedule : Schedules[index];
         }
 
         public bool CheckScheduleChanges(IEnumerable<ISchedule> schedules)
@@ -65,8 +71,12 @@
 
         public IEnumerable<long> GetChannelsIdsForScheduleId(long scheduleId)
         {
-            // Returns a list, so RemoveScheduleById can remove links while walking it.
-            return _channelSchedules.Where(l => l.Value.Id == scheduleId).Select(l => l.Key).ToList();
+            // Returns a list, so RemoveScheduleById and AddSchedule can change links while walking
+            // it. A channel can be linked to null, which belongs to no schedule id.
+            return _channelSchedules
+                .Where(l => l.Value != null && l.Value.Id == scheduleId)
+                .Select(l => l.Key)
+                .ToList();
         }
 
         public void RemoveScheduleById(long scheduleId)
@@ -99,16 +109,62 @@
 
         /// <summary>
         /// The object must be a Schedule; its Id is set to the value the repository returns.
+        /// An entry in Schedules with that id is brought up to date. A schedule without an entry
+        /// is not added here; AddSchedule does that.
         /// </summary>
         public void SaveSchedule(ISchedule schedule)
         {
             ((Schedule)schedule).Id = _repository.Save(schedule);
+
+            var index = IndexOfSaved(schedule.Id);
+            // When the entry itself was saved, it already has the saved values.
+            if (index >= 0 && !ReferenceEquals(Schedules[index], schedule))
+            {
+                AddSchedule(schedule);
+            }
         }
 
+        /// <summary>
+        /// Adds a copy of the schedule, or replaces the entry that already has its saved id.
+        /// </summary>
         public void AddSchedule(ISchedule schedule)
         {
             // A copy: the screen edits its own object, and the change check compares the two.
-            Schedules.Add((ISchedule)schedule.Clone());
+            var copy = (ISchedule)schedule.Clone();
+            if (copy.Id != 0)
+            {
+                // Links move first, so a handler of the collection change finds the new object.
+                foreach (var channelId in GetChannelsIdsForScheduleId(copy.Id))
+                {
+                    _channelSchedules[channelId] = copy;
+                }
+            }
+
+            var index = IndexOfSaved(copy.Id);
+            if (index < 0)
+            {
+                Schedules.Add(copy);
+            }
+            else
+            {
+                Schedules[index] = copy;
+            }
+        }
+
+        private int IndexOfSaved(long scheduleId)
+        {
+            // Several unsaved schedules can share id 0, so it identifies no entry.
+            if (scheduleId != 0)
+            {
+                for (var i = 0; i < Schedules.Count; i++)
+                {
+                    if (Schedules[i].Id == scheduleId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
     }
 }
